The hex conversion helpers for the microreader protocol are harder to follow than the work they do. Turning bytes into uppercase hex text is spelled out three separate times. Ordinary cases such as a wrong command length or missing data are handled by throwing and swallowing exceptions, so it is hard to see which inputs are expected to fail. Please tidy this so that encoding has one definition and each fallback is plain to read. Public signatures and results must stay as they are, except that an array too huge to encode may now throw instead of giving an empty result.

The same small job, bytes to uppercase ASCII hex, is written three times here. GetCommandTypeToRaw formats with X2 and takes the ASCII bytes, CommandToSend repeats exactly that for its own code, and GetCommandDataToRaw reaches the same text through BitConverter with the dashes stripped. The three agree today, but nothing ties them together, and a reader has to compare them to be sure that a command code and its data are encoded alike.

The second problem is how failure is expressed. GetCommandTypeFromRaw throws an ArgumentException inside its own try when the length is not two, purely to land in the empty catch below it. The result comes from a variable preset to 0xFF, so the real rule, that anything unusable gives 0xFF, has to be pieced together from three spots. GetCommandTypeToRaw also has an empty catch, around formatting a single byte, which has no realistic way to fail.

For the encoding side I want one private helper, ToAsciiHex, that takes a byte array and returns the hex characters as ASCII bytes. I base it on the BitConverter form, because that already handles any number of bytes and a single byte is just an array of one. The X2 form would need a loop or a join to cover the data case, so it is the worse candidate to share.

With 0x0A as the command type, X2 gives "0A" today and the method returns 0x30, 0x41. Under the helper, BitConverter also gives "0A" for a one-element array, there is no dash to strip, and the same two bytes come back. With data {0x0A, 0x1B}, both the present lines and the helper pass through "0A-1B" to "0A1B", four bytes of ASCII. Case and digit count therefore match, which matters since the reader device probably expects exactly this text.

GetCommandDataToRaw has one input that really does depend on its catch: a null array makes BitConverter throw, and the caller gets an empty array. I keep that result but write it as an explicit null test, so the fallback is visible. An empty, non-null array gives an empty string and then an empty byte array, as it does now, so it needs no branch of its own.

There is one corner where dropping that catch shows. An array of hundreds of millions of bytes makes BitConverter or the allocation fail, and today this is silently turned into an empty result. Afterwards the exception reaches the caller. A command for a card reader is nowhere near that size, and I consider an empty payload in that situation misleading anyway, so I accept the difference and state it in the task rather than keep a blanket catch for it.

For GetCommandTypeFromRaw I use byte.TryParse with the same HexNumber style and a null format provider, which means the current culture, just as byte.Parse without a provider does. The catch also covers a null commandArray today, since reading its Length throws inside the try. That must not become an escaping exception, so the condition tests for null first, then for a length of two, then parses.

TryParse has a trap here: on failure it sets its out argument to zero. Presetting 0xFF and ignoring the return value would turn garbage into command code zero, which is a valid-looking command. So I only use the parsed byte when TryParse returns true, and return CommandType.None otherwise. This relies on None being the enum's name for 0xFF, which I check in the enum before depending on it.

As an example, the characters '0' and '4' parse to 4 both before and after, and the value is cast to the enum unchecked as today. The characters 'G' and '1' make byte.Parse throw now and leave 0xFF; with TryParse the condition is false and None comes back, the same value. A three-byte array takes the ArgumentException route now and simply fails the length test afterwards.

It is tempting to push the command code through StringToByteArray as well, so that parsing also has a single path. I decide against it. The HexNumber style tolerates surrounding white space, so a space followed by '4' is accepted as 4 today, whereas Convert.ToByte with base 16 rejects the space. Merging the two would quietly change which raw codes are understood, and a tidy-up is no place for that.

StringToByteArray itself walks every index and filters out the odd ones before taking pairs. Counting pairs directly says the same thing more simply. The subtle part is odd lengths: dividing the length by two would drop the last character silently, while the present version throws from Substring. I therefore round the count up. For "0A1" that gives two steps, the first yields 0x0A, and the second asks for two characters at offset 2 and throws as before.

That throw matters to GetDataFromRaw, which turns it into a zero-filled array of half the input length. Here the catch does carry meaning, so I keep it, but I return the fallback from inside it instead of allocating it ahead of every successful parse. Three bytes spelling "0A1" still give a one-element array holding zero. The replacement of zero bytes by '0' continues to write into the caller's array, because a caller could be relying on it; only the roundabout encoding of the string "0" becomes a plain character cast.

CommandToSend computes the hex of every type before finding out whether it is going to use it. I turn the test round so that anything other than Status returns an empty array straight away, and the frame is then written as one array initialiser. The code characters come from GetCommandTypeToRaw, so the frame stays STX, ETX, '0', '0', EOT. The data argument remains ignored, and the comment that says so still holds.

Tests should pin the fallbacks rather than the new structure. For the code parser I want null, one byte, three bytes, non-hex text and a space-padded digit. For data, I want an odd length, a bad character, an embedded zero byte and the resulting change to the input array. StringToByteArray on its own should still throw for an odd length. On the encoding side, 0x0A, null, empty and two-byte data are enough, plus the exact five-byte Status frame and an empty result for some other command.

@@ -60,23 +60,15 @@
         /// </summary>
         public static CommandType GetCommandTypeFromRaw(byte[] commandArray)
         {
-            byte commandType = 0xFF;
-            try
+            byte commandType;
+            if (commandArray != null
+                && commandArray.Length == 2
+                && byte.TryParse(Encoding.ASCII.GetString(commandArray), System.Globalization.NumberStyles.HexNumber, null, out commandType))
             {
-                if (commandArray.Length == 2)
-                {
-                    commandType = byte.Parse(Encoding.ASCII.GetString(commandArray), System.Globalization.NumberStyles.HexNumber);
-                }
-                else
-                {
-                    throw new ArgumentException();
-                }
-            }
-            catch
-            {
+                return (CommandType)commandType;
             }
 
-            return (CommandType)commandType;
+            return CommandType.None;
         }
 
         public static byte[] GetDataFromRaw(byte[] dataArray)
@@ -87,90 +79,64 @@
             {
                 if (dataArray[i] == 0)
                 {
-                    dataArray[i] = Encoding.ASCII.GetBytes("0")[0];
+                    dataArray[i] = (byte)'0';
                 }
             }
 
-            // This is what comes back when parsing fails, for example on an odd length or a
-            // non-hex character: a zero-filled array of half the input length.
-            byte[] retVal = new byte[dataArray.Length / 2];
-
             try
             {
-                retVal = StringToByteArray(Encoding.ASCII.GetString(dataArray));
+                return StringToByteArray(Encoding.ASCII.GetString(dataArray));
             }
             catch
             {
+                // Parsing fails, for example, on an odd length or a non-hex character. The caller
+                // then gets a zero-filled array of half the input length.
+                return new byte[dataArray.Length / 2];
             }
-
-            return retVal;
         }
 
         public static byte[] StringToByteArray(string hex)
         {
-            // Takes each character pair from an even offset, so "0A1B" gives {0x0A, 0x1B}. An odd
-            // length makes the last Substring throw.
-            return Enumerable.Range(0, hex.Length)
-                             .Where(x => x % 2 == 0)
-                             .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
+            // One step per character pair, so "0A1B" gives {0x0A, 0x1B}. The count is rounded up
+            // so that an odd length makes the last Substring throw.
+            return Enumerable.Range(0, (hex.Length + 1) / 2)
+                             .Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16))
                              .ToArray();
         }
 
         public static byte[] GetCommandTypeToRaw(byte commandType)
         {
-            byte[] retVal = new byte[2];
-            try
-            {
-                // X2 always gives two uppercase digits, so 0x0A becomes "0A".
-                string hex = commandType.ToString("X2");
-                retVal = Encoding.ASCII.GetBytes(hex);
-            }
-            catch
-            {
-            }
-
-            return retVal;
+            // Always two uppercase digits, so 0x0A becomes "0A".
+            return ToAsciiHex(new byte[] { commandType });
         }
 
         public static byte[] GetCommandDataToRaw(byte[] commandData)
         {
-            byte[] retVal = new byte[0];
-
-            try
+            if (commandData == null)
             {
-                // BitConverter gives "0A-1B", and removing the dashes leaves "0A1B". A null array
-                // throws, and the empty array is returned instead.
-                string hex = BitConverter.ToString(commandData).Replace("-", "");
-                retVal = Encoding.ASCII.GetBytes(hex);
-            }
-            catch
-            {
+                return new byte[0];
             }
 
-            return retVal;
+            return ToAsciiHex(commandData);
+        }
+
+        private static byte[] ToAsciiHex(byte[] data)
+        {
+            // BitConverter gives "0A-1B", and removing the dashes leaves "0A1B".
+            return Encoding.ASCII.GetBytes(BitConverter.ToString(data).Replace("-", ""));
         }
 
         public static byte[] CommandToSend(CommandType type, byte[] data)
         {
-            byte[] retVal = new byte[0];
-
-            byte code = (byte)type;
-            string hex = code.ToString("X2");
-            byte[] retVal2 = Encoding.ASCII.GetBytes(hex);
-
             // Only Status gets a frame, {STX, ETX, '0', '0', EOT}. The data argument is ignored,
             // and every other type returns an empty array.
-            if (type == CommandType.Status)
+            if (type != CommandType.Status)
             {
-                retVal = new byte[5];
-                retVal[0] = STX;
-                retVal[1] = ETX;
-                retVal[2] = retVal2[0];
-                retVal[3] = retVal2[1];
-                retVal[4] = EOT;
+                return new byte[0];
             }
 
-            return retVal;
+            byte[] code = GetCommandTypeToRaw((byte)type);
+            return new byte[] { STX, ETX, code[0], code[1], EOT };
         }
     }
 }
